The album test's cover step saves a photo into a folder that is probably never created, so GDI+ can fail before any album code runs. It also keeps the loaded cover images open while checking that the album's photo file gets deleted. The step should set up its file reliably and release what it loaded. It should also confirm that the deleted album no longer gets a cover.

Today the album test builds `file` from the startup path plus `Photo\<p1>\p.png` and saves a 300×200 PNG there straight away. Nothing before the save creates the `<p1>` folder, and `Bitmap.Save` does not create missing folders. It throws a generic GDI+ error instead. A fresh run therefore probably fails at the save, and the thing being tested, the 256×256 versus 64×64 covers, is never reached. The photo test avoids this by going through `PutFile`, which probably prepares the folder. That helper writes text, though, and this step needs a real image, so the test should create the folder itself with `Directory.CreateDirectory(Path.GetDirectoryName(file))` just before the save. Creating an existing folder is harmless, so reruns still work.

The second weakness is at the end. `covers` holds an `Image` that `GetLstView` built from the photo file. None of them is disposed before `Delete_AlbumGuid(a1)` is asked to remove that same file. If the cover code opens the file through something like `Image.FromFile`, the file stays locked. The delete would then fail or be skipped, and `Assert.False(File.Exists(file))` would blame the album code for a lock the test itself holds. I dispose every cover once its size has been checked. That way a leftover file points only at the delete logic. I also keep the existing asserts exactly as they are.

The test already knows how covers are keyed, but it never checks covers after the delete. So I call `GetLstView(cate, me, "", "")` again after the file check. Only `a2 + " 共0"` should be left. Right now the delete is checked through `Select`, `GetEntity`, the photo list and the file, but not through the cover view that users see. I dispose those images as well, so the test leaves no handles behind for later tests in the same process.

Take cate with a1 (two photos) and a2 (none). Before the delete, the keys stay `a1 共2`, `a2 共0` as asserted. After `Delete_AlbumGuid(a1)`, the keys should be just `a2 共0`. If the delete left a1 visible in the cover list, the new assertion would catch it where the old lines could not. No other check is loosened.

@@ -53,6 +53,8 @@
         string path = "Photo\\" + p1 + "\\p.png";
         new DA_Attah().Insert(G(), "p.png", path, 0, DateTime.Now, p1, 1, me);
         string file = AppStartupPath.GetAppStartupPath() + "\\" + path;
+        // Nothing has created the photo's folder yet, and GDI+ cannot save into a missing folder.
+        Directory.CreateDirectory(Path.GetDirectoryName(file));
         using (Bitmap b = new Bitmap(300, 200)) b.Save(file, ImageFormat.Png);
         // Keys are the album key plus " 共N"; a3 is in another category and is left out.
         Dictionary<string, Image> covers = al.GetLstView(cate, me, "", "");
@@ -60,6 +62,12 @@
         // An album with a photo file gets a 256×256 cover; one without gets 64×64.
         Assert.Equal(new Size(256, 256), covers[a1 + " 共2"].Size);
         Assert.Equal(new Size(64, 64), covers[a2 + " 共0"].Size);
+        // A cover may keep the photo file open; release them so that a file left behind by the
+        // delete below is the delete's fault and not this test's.
+        foreach (Image cover in covers.Values)
+        {
+            cover.Dispose();
+        }
 
         // Removes the album, its photos and their files.
         al.Delete_AlbumGuid(a1);
@@ -67,6 +75,13 @@
         Assert.Equal("", al.GetEntity(a1).AlbumGuid);
         Assert.Empty(ph.Select(a1, "", ""));
         Assert.False(File.Exists(file));
+        // The deleted album no longer gets a cover; the other one in the category still does.
+        Dictionary<string, Image> left = al.GetLstView(cate, me, "", "");
+        Assert.Equal(new[] { a2 + " 共0" }, left.Keys.ToArray());
+        foreach (Image cover in left.Values)
+        {
+            cover.Dispose();
+        }
         Assert.Equal(new[] { 1, -1 }, Ops(a1));
     }
 
